Every item stand tag on the hammer list shares one remembered scroll position. Switching from one stand tag to another opens the second list wherever the first was left, which is an arbitrary spot in unrelated results. Each stand tag should keep its own position for the current search: a newly visited tag starts at the top, and returning to a tag puts it back where it was. A new search term should still send every stand tag back to the top.

Today the stand view's scroll memory is a single float, `savedStandScroll`. `OnScroll` writes it while a stand tag is shown, and `Activate` applies it after each native rebuild. `BeforeNativeRebuild` resets it to 1 only when the trimmed search term differs, ignoring case, from `savedStandSearch`. Nothing looks at which stand tag the value came from. Say the user scrolls stand tag A to 0.4 and then clicks stand tag B with the search unchanged. B opens at 0.4 of its own content height. That is a row with no relation to anything the user did on B, and A's position is lost as soon as B is scrolled.

I want one remembered position per stand tag, scoped to the current search. I keep `savedStandScroll` as the value for the active tag, because `Activate`, `OnScroll` and the scroll test's reflection reset all use that field. Alongside it I add `savedStandTag`, the tag the value belongs to, and a dictionary of positions for the tags that are not active. I considered keying the dictionary by tag and search together. But the search is already reset as a whole in two places, so clearing the dictionary whenever the term changes is simpler and matches the current rule that a new term starts at the top.

In `BeforeNativeRebuild` the stand tag is read once with `Tag`. If the search changed, the branch resets the scroll to 1 as before and also clears the dictionary. Otherwise, if the tag differs from `savedStandTag`, the old tag's position is stored under that tag, and the new tag's stored position is loaded, or 1 if it has none. Then `savedStandTag` is updated. `savedStandTag` starts at `int.MinValue`, which matches no real tag, and nothing is stored under that sentinel. On the first stand visit with an empty search box the search compares "" with "", so the else branch loads 1 for the new tag. Leaving for a non-stand tab and coming back to the same stand tag keeps the tag unchanged, so `savedStandScroll` is kept exactly as before. `OnScroll` only saves on stand tags, so the value cannot be overwritten in between. `SearchChanged` also resets `savedStandScroll` to 1 on a new term, so it must clear the dictionary too. Otherwise a later switch would bring back a position from the previous result set. The tag stays the same there, so `savedStandTag` needs no update.

With the change, A at 0.4, then B, opens B at 1 and parks 0.4 under A. Scrolling B to 0.7 and returning to A opens A at 0.4 and parks 0.7 under B. Typing a new term while on B resets everything, so A then opens at 1.

A test should pin these cases. Switching between two stand tags restores each one's own position. A tag never visited starts at 1. A search change on one tag makes a previously parked tag start at 1. The doc comment on `savedStandScroll` is updated to describe the per-tag scope.

@@ -77,10 +77,13 @@
         private static int lastRenderedList = -1, lastRenderedTag = int.MinValue;
         private static string lastSearch = "", lastRenderedSearch = "", savedStandSearch = "";
         /// <summary>
-        /// Normalized vertical scroll for the stand view, where 1 is the top; it is reset to 1
-        /// whenever the search term changes.
+        /// Normalized vertical scroll for the stand tag in savedStandTag, where 1 is the top;
+        /// other stand tags keep theirs in standScrollByTag, and all are reset to 1 whenever the
+        /// search term changes.
         /// </summary>
         private static float savedStandScroll = 1f;
+        private static int savedStandTag = int.MinValue;
+        private static readonly Dictionary<int, float> standScrollByTag = new Dictionary<int, float>();
 
         /// <summary>
         /// Order-sensitive hash of the table's piece instance IDs, e.g. IDs a then b give (17*31 +
@@ -227,13 +230,23 @@
                 return true;
             }
             lastSearch = Search(buildUi);
-            // A different term (ignoring case) starts the stand view at the top; the same term
-            // keeps the saved scroll.
+            int tag = Tag(buildUi);
+            // A different term (ignoring case) starts every stand tag at the top; the same term
+            // keeps each tag's saved scroll.
             if (!string.Equals(lastSearch, savedStandSearch, StringComparison.OrdinalIgnoreCase))
             {
                 savedStandSearch = lastSearch;
                 savedStandScroll = 1f;
-            }
+                standScrollByTag.Clear();
+            }
+            else if (tag != savedStandTag)
+            {
+                // Switching stand tags parks the old tag's position and picks up the new tag's,
+                // or the top for a tag not yet scrolled.
+                if (savedStandTag != int.MinValue) standScrollByTag[savedStandTag] = savedStandScroll;
+                savedStandScroll = standScrollByTag.TryGetValue(tag, out float stored) ? stored : 1f;
+            }
+            savedStandTag = tag;
             Plugin.Instance?.SetSearch(lastSearch);
             return true;
         }
@@ -465,6 +478,8 @@
             lastSearch = term;
             savedStandSearch = term;
             savedStandScroll = 1f;
+            // Positions kept for other stand tags belong to the old results.
+            standScrollByTag.Clear();
             Plugin.Instance?.SetSearch(term);
             if (virtualMode)
             {
